The walk-in customer sales list opens with a period that starts and ends at midnight today, so a default search misses today's sales. The default period should cover the whole day, and sales made during the chosen end minute should be included, so that totals are not understated.

InitControls gives ucdtStart the value DateTime.Today.Date and ucdtEnd the value DateTime.Today. These are the same instant, so the default period has no length. GetSqlWhereCondtions then writes both values into BeginDate and EndDate with ToString(). If today is 10 May 2024, both bounds are 10 May 00:00:00, and a sale rung up at 09:15 falls outside them. The user has to move the end time by hand before the list shows anything useful. ucdtEnd may adjust an assigned date itself, which still has to be checked, but the form should not depend on that, and an explicit end-of-day value does no harm if it does.

There is a related gap at the end bound. The picker shows minutes only, while EndDate carries seconds as well. If the user picks 18:30 and the value holds zero seconds, the present code sends 18:30:00, and a sale at 18:30:25 is probably left out although the screen suggests that 18:30 is included. So I default the end to 23:59 today and extend the end value to second 59 of its minute when the query is built. The default then goes out as 10 May 23:59:59, and a picked 18:30 goes out as 18:30:59.

Setting 23:59:59 in InitControls alone would fix the first search but would leave a later choice dependent on seconds that the user cannot see. Defaulting to midnight tomorrow would show the wrong day in the picker, and could also pull in a sale made exactly at that midnight. Building the bound from the date, hour and minute gives the same result whatever seconds the value already holds, so 23:59:59 stays 23:59:59 and does not run into the next day.

I keep the plain ToString() call, so the text sent for the dates has the same culture-dependent format as today, and BeginDate and BranchNo are untouched. ToString() drops fractions of a second, so a sale stored at 23:59:59.5 may still be missed; I accept that limit. A test should pin down that the default EndDate is 23:59:59 on the same day as BeginDate, and that end values of 18:30:00 and 18:30:59 both give 18:30:59.

@@ -180,7 +180,8 @@
         {
             // Start defaults to midnight today, replacing the designer's fixed sample date.
             ucdtStart.DateValue = DateTime.Today.Date;
-            ucdtEnd.DateValue = DateTime.Today;
+            // End defaults to the last minute of today, so the default period covers the whole day.
+            ucdtEnd.DateValue = DateTime.Today.AddDays(1).AddMinutes(-1);
             // The disabled branch box takes its value from GVar.BranchNo, since the user cannot
             // change it on this form.
             ucBranchNo.Value = GVar.BranchNo;
@@ -193,9 +194,21 @@
             // culture. Unlike the customer sales summary form, a blank branch gets no "%"
             // substitute here.
             qpEntity.BeginDate = ucdtStart.DateValue.ToString();
-            qpEntity.EndDate = ucdtEnd.DateValue.ToString();
+            qpEntity.EndDate = GetEndOfMinute(ucdtEnd.DateValue).ToString();
             qpEntity.BranchNo = ucBranchNo.Value.Trim();
             return qpEntity;
         }
+
+        /// <summary>
+        /// 取所选分钟的最后一秒
+        /// </summary>
+        /// <param name="value">结束时间</param>
+        /// <returns>同一分钟的第59秒</returns>
+        private static DateTime GetEndOfMinute(DateTime value)
+        {
+            // The picker shows minutes only, so the seconds the value already holds are ignored
+            // and the whole end minute belongs to the period.
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute).AddSeconds(59);
+        }
     }
 }
